Once a user starts dragging the task window by its canvas, the drag cannot be abandoned. Letting go simply leaves the window wherever it has got to, and putting it back means dragging by eye. Pressing Escape while the left button is held should return the window to where it stood when the drag began, and further pointer movement should not move it until a new press. That Escape should not trigger anything else in the window. When no drag is under way, including after the button was released outside the window, Escape must behave as it does today.

The window moves itself. Button-down records the pointer position together with Left and Top and raises _isDraging, mouse-move shifts the window by the pointer delta, and button-up lowers the flag. Button-up is the only ending these handlers give a drag, and it accepts whatever position the window has reached. A user who picks the window up by mistake, or changes their mind halfway, has to steer it back by hand. Escape is the customary way out of a drag, so that is the key I want to honour.

The first question is where the starting position lives. _left and _top look like the answer, since button-down fills them, but they do not survive the first applied move: mouse-move assigns the new Left and Top back into them along with _position, so that the next delta counts from the latest move. By the time somebody wants to cancel, they hold the most recent position and not the first one. I could stop the rebasing and compute every move from the press, but that would alter how the window follows the pointer, which nobody needs for this. Two extra fields, written only at button-down, leave the movement arithmetic alone.

Take a window at Left 200 and Top 150, and a pointer that moves 120 right and 40 down in one step, well past the small threshold. Mouse-move sets Left to 320 and Top to 190, and _left and _top become 320 and 190 as well. Under the present lines the values 200 and 150 are then gone from the class, and a held button goes on moving the window. With the start kept separately, Escape at that point sets Left back to 200 and Top back to 150.

Cancelling also has to end the drag while the button is still physically down. Mouse-move requires both a pressed button and _isDraging, so lowering the flag is enough: the pointer can keep travelling and the window stays put until the next button-down raises the flag again. I lower it before assigning Left and Top, because moving the window under a stationary pointer may itself produce a mouse-move, and that event must not be taken for a continuation of the drag.

For the key itself I override OnPreviewKeyDown on the window. The preview event tunnels down from the window, so it is seen before whichever child has focus, and no markup has to change. Marking the event handled matters here: if a button in the window reacts to Escape, a user who only wants to undo a drag would otherwise get that reaction too, perhaps even a closed window. Only the Escape that really cancels a drag is swallowed; every other key press passes on untouched.

The awkward case is a stale flag. Button-down takes no mouse capture, so if the button is released while the pointer is outside the window, the button-up handler does not run and _isDraging stays true. Today that is mostly harmless, because mouse-move also checks the button. With a cancel key it would not be: pressing Escape much later would throw the window back to an old position. The key handler therefore asks Mouse.LeftButton as well, and acts only when the button is down at that moment.

I also want mouse-move to lower the flag when it sees the button up. Otherwise a leftover flag could combine with a later press on some other control and make Escape look like a cancel. This has one small side effect on dragging: once the pointer has come back over the canvas with the button up, the old drag is finished for good, and only a fresh button-down on the canvas starts another. Capturing the mouse would address the missed release more directly, but it would change how the drag behaves beyond the window's edge, which is a separate decision.

Escape after button-down but before any move has been applied needs no special branch. Left and Top still equal the stored start, so restoring them changes nothing visible, and the pending drag is dropped.

A test should pin down the 200 and 150 example, preferably with two applied moves before Escape so that it fails if the rebased values are used by mistake. It should then check that moving on with the button held leaves the window in place, that a new press drags normally, and that Escape with the button up neither moves the window nor marks the event handled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move this window by dragging its canvas with the left mouse button. Button-down
  * stores the pointer position and the window's Left and Top, mouse-move shifts the window by the
- * pointer delta once it passes a small threshold, and button-up ends the drag. The close button
- * closes the window.
+ * pointer delta once it passes a small threshold, and button-up ends the drag. Escape pressed
+ * during a drag cancels it and puts the window back where the drag began. The close button closes
+ * the window.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,13 @@
         private double _top;
         private double _left;
 
+        /// <summary>
+        /// Window position at button-down. Unlike _left and _top it is not touched by the moves
+        /// that follow, so a cancelled drag can return to it.
+        /// </summary>
+        private double _startLeft;
+        private double _startTop;
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -41,6 +49,13 @@
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The mouse is not captured, so a release outside the window never reaches
+                // Canvas_MouseLeftButtonUp; the drag is over all the same.
+                _isDraging = false;
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed && _isDraging)
             {
                 Point currDragPosition = e.GetPosition(this);
@@ -57,7 +72,7 @@
                     this.Left = _left + canvasMoveX;
                     this.Top = _top + canvasMoveY;
                     // Rebasing here makes the next delta relative to this applied move rather than
-                    // the drag start.
+                    // the drag start. The drag start itself stays in _startLeft and _startTop.
                     _position = currDragPosition;
                     _left = this.Left;
                     _top = this.Top;
@@ -70,6 +85,8 @@
             _position = e.GetPosition(this);
             _position.Offset(this.Left, this.Top);
             _isDraging = true;
+            _startLeft = this.Left;
+            _startTop = this.Top;
             _left = this.Left;
             _top = this.Top;
         }
@@ -78,5 +95,30 @@
         {
             _isDraging = false;
         }
+
+        /// <summary>
+        /// Cancels a running drag on Escape. The key is swallowed only in that case, so it does
+        /// not also trigger whatever else in the window reacts to Escape.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The button is checked too because _isDraging can outlive a release that happened
+            // outside the window.
+            if (e.Key == Key.Escape && _isDraging && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void CancelDrag()
+        {
+            // Cleared first: moving the window can raise a mouse-move while the button is down.
+            _isDraging = false;
+            this.Left = _startLeft;
+            this.Top = _startTop;
+        }
     }
 }
